The two siphon effect handlers are hard to follow. They repeat the same beam origin error and the same faction audio lookup, beam creation is buried under nested checks, and a stop with no matching beam is recognised by comparing against an empty pair. Make the file simpler, with each of these expressed once, so later beam or audio changes are safe. Beams, sounds, error messages and their order must stay as they are, with one accepted difference: a leftover entry whose player and beam are both destroyed is dropped when a stop matches it, not treated as missing.

StartSiphonEffect and StopSiphonEffect are two halves of one job, yet little in their shape shows it. Each opens with a test of beamOrigin and ends that test with the same "Siphon point has no beam origin to work from" error. Each then posts two audio events, and each post works out the audio set again through GetAudioSet(FactionProvider.GetFaction(gameObject, true)). That expression stands four times across the two methods, and the error stands twice.

The start handler has a second problem, which is depth. The work that matters, instantiating spawnBeam and aiming its three components, sits inside three nested conditions. The matching errors trail behind in reverse order, so I have to count braces to see that the missing spawnBeam message belongs to the innermost test and the missing joint message to the one outside it. The method also mixes network lookup, beam construction, bookkeeping and sound.

The bookkeeping is awkward as well. beamVFXList holds KeyValuePair<GameObject, GameObject>, so both halves have the same type, and only Key and Value tell the player from the beam. Because the pair is a struct, Find cannot return null on a miss; it returns a default pair, and the stop handler compares the result with default(KeyValuePair<GameObject, GameObject>). It takes a comment to explain that test.

That comparison also has a soft spot. Equals on the struct compares its two fields, and Unity's equality treats a destroyed object as equal to null. A real entry whose player and beam have both been destroyed therefore looks the same as the default pair. The stop handler takes it for a miss and leaves it in the list. Nothing breaks at once, but the entry is never cleared by that path.

I want a small private type for an entry, with fields named player and beam, and I want it to be a class. Find then returns null when nothing matches, and a plain null check says exactly that. I keep the name beamVFXList and its order, so the comment above the field stays true: a player started twice still has two entries, and each stop still removes only the first match.

I considered keeping the pair and switching to FindIndex and RemoveAt. That would cure the default comparison with fewer new lines, but the long generic type and the anonymous Key and Value would remain. A dictionary keyed by player looks natural at first, but it cannot hold two beams for one player, which the list documents as possible. It would also look up by hash, so a null player could not match an entry whose stored player has been destroyed, as the stop handler relies on today.

For the beam itself, I give creation and removal a helper each and leave the two RPC methods as short outlines. CreateBeamFor checks the target joint first and spawnBeam second, each with an early return, which keeps the present order of the checks. With both missing, only the joint error appears, as now. The message texts and the context objects passed along with them do not change; the joint error still points at the player, the others at this trigger.

The origin test becomes HasBeamOrigin, which logs and returns false when the origin is missing. The start handler must not look up the player's view before that test passes, because today a missing origin skips the lookup altogether. So the Find call stays inside the condition. If the view cannot be found during a start, reading gameObject from a null result still throws before any sound is posted, exactly as it does now. I do not want to hide that here.

On the audio side, GetAudioSet is private, so I can let it read this siphon point's faction itself and drop its parameter. Each handler then holds the result in a local and posts from it. The faction is looked up once per handler instead of twice. That could matter only if posting the first event altered the faction or if the lookup had some effect of its own; neither seems likely, but FactionProvider is worth a quick check.

The unsupported faction case deserves care, since GetAudioSet logs and yields null for it. At present the first post in the start handler logs once, then fails on reading siphonStart from null, so the second post is never reached. With the local, the lookup logs once and the first post fails on the same read. The stop handler behaves likewise with siphonEnd, after its beam work is done. One error and one exception in both versions.

Take a player A who is started twice and stopped once. Under the present lines the list holds A with beam 1 and A with beam 2; the stop finds the first pair, destroys beam 1 and leaves the second. Under the new lines the list holds two SiphonBeam entries in the same order, Find returns the first, beam 1 is destroyed and that entry is removed. A stop for a player with no entry gets null from Find and touches nothing, while the sounds still play.

Now take a list with A and beam 1, both destroyed, followed by B, destroyed, with beam 2 still alive, and a stop whose view no longer resolves. The player is null, so today Find returns the first pair, the default comparison calls it a miss, and every later stop of this kind ends the same way, so beam 2 is never reached. With the new entry type the first such stop removes the dead entry, and the next one finds B and destroys beam 2. Calling Object.Destroy on an object that is already destroyed should be harmless.

The three component lookups stay as separate statements. WaveBeam, LookAtAndStretch and ParticleTravel each have a target, but nothing here suggests a shared base type, so a loop or generic helper would need more machinery than it saves. I can drop the one-use locals and assign straight through. A prefab lacking one of those components still fails at the same step, after the beam is instantiated and before it is recorded.

The RPC method names, their attribute and their parameters stay put, because the network layer probably calls them by name. Tests should pin the double start with a single stop, a stop without a start, a start without an origin that logs one error and still posts both sounds, and the order of the posts: siphonStart before the loop begins, siphonEnd before it is stopped. One more should cover the entry whose player and beam are both destroyed, as that is the only outcome I mean to alter.

@@ -12,6 +12,20 @@
 
 public class SiphonForObjectTrigger : ContextTrigger
 {
+	/// <summary>
+	/// A siphoning player and the beam spawned for them.
+	/// </summary>
+	private class SiphonBeam
+	{
+		public readonly GameObject player;
+		public readonly GameObject beam;
+
+		public SiphonBeam(GameObject player, GameObject beam){
+			this.player = player;
+			this.beam = beam;
+		}
+	}
+
 	/// <summary>
 	/// Event names for AudioManager. Start and end are each posted once; the loop is started by
 	/// StartSiphonEffect and stopped by StopSiphonEffect.
@@ -29,7 +43,7 @@
 	/// Player-to-beam pairs. A player started twice without a stop gets two entries, and each stop
 	/// removes only the first match.
 	/// </summary>
-	private List<KeyValuePair<GameObject, GameObject>> beamVFXList	= new List<KeyValuePair<GameObject, GameObject>>();
+	private List<SiphonBeam> beamVFXList	= new List<SiphonBeam>();
 	public float   siphonDuration;
 	public Transform beamOrigin;
 	public GameObject spawnBeam;
@@ -68,61 +82,29 @@
 
 	[RPC]
 	private void StartSiphonEffect(uLink.NetworkViewID playerViewID){
-		if (beamOrigin){
-			// The beam aims at the player's spine base bone, or at the root transform when no
-			// PlayerControl is found.
-			GameObject player = uLink.NetworkView.Find(playerViewID).gameObject;
-			Transform targetJoint = GetParticleTargetJoint(player);
-			if (targetJoint){
-				if (spawnBeam){
-					// The beam spawns at the origin with no rotation. Its WaveBeam,
-					// LookAtAndStretch and ParticleTravel children are all given the same joint as
-					// their target.
-					GameObject beam = (GameObject)Object.Instantiate(spawnBeam, beamOrigin.position, Quaternion.identity);
-					WaveBeam waveBeam = beam.GetComponentInChildren<WaveBeam>();
-					waveBeam.target = targetJoint;
-					LookAtAndStretch stretch = beam.GetComponentInChildren<LookAtAndStretch>();
-					stretch.target = targetJoint;
-					ParticleTravel particleTravel = beam.GetComponentInChildren<ParticleTravel>();
-					particleTravel.target = targetJoint;
-					// Keyed by player so that StopSiphonEffect can find and destroy this beam.
-					KeyValuePair<GameObject, GameObject> beamEntry = new KeyValuePair<GameObject, GameObject>(player, beam);
-					beamVFXList.Add(beamEntry);
-				}else{
-					Logging.Logger.Error<GameLog>(GameLog.TRIGGERS, "No spawnBeam property supplied - please set one in the editor", this);
-				}
-			}else{
-				Logging.Logger.Error<GameLog>(GameLog.TRIGGERS, "Was unable to get a target joint on this player", player);
-			}
-		}else{
-			Logging.Logger.Error<GameLog>(GameLog.TRIGGERS, "Siphon point has no beam origin to work from", this);
+		if (HasBeamOrigin()){
+			CreateBeamFor(uLink.NetworkView.Find(playerViewID).gameObject);
 		}
 		// Audio is chosen by this siphon point's faction, not the player's. Both posts run even
 		// when no beam was made, so sound plays alongside the logged errors.
-		AudioManager.PostEvent(GetAudioSet(FactionProvider.GetFaction(gameObject, true)).siphonStart, gameObject);
-		AudioManager.PostEvent(GetAudioSet(FactionProvider.GetFaction(gameObject, true)).siphonLoop, Fabric.ActionType.PlaySound, gameObject);
+		AudioSet audioSet = GetAudioSet();
+		AudioManager.PostEvent(audioSet.siphonStart, gameObject);
+		AudioManager.PostEvent(audioSet.siphonLoop, Fabric.ActionType.PlaySound, gameObject);
 	}
 
 	[RPC]
 	private void StopSiphonEffect(uLink.NetworkViewID playerViewID){
-		if (beamOrigin){
+		if (HasBeamOrigin()){
 			uLink.NetworkView playerView = uLink.NetworkView.Find(playerViewID);
 			// A view that can no longer be found gives a null player. Unity's equality treats
 			// destroyed objects as null, so a null player still matches an entry whose stored
 			// player has since been destroyed.
 			GameObject player = playerView != null ? playerView.gameObject : null;
-			KeyValuePair<GameObject, GameObject> beamEntry = beamVFXList.Find((KeyValuePair<GameObject, GameObject> entry) => entry.Key == player);
-			// Find returns the default pair, with both parts null, when nothing matches, so
-			// comparing against default detects a miss.
-			if (!beamEntry.Equals(default(KeyValuePair<GameObject, GameObject>))){
-				Object.Destroy(beamEntry.Value);
-				beamVFXList.Remove(beamEntry);
-			}
-		}else{
-			Logging.Logger.Error<GameLog>(GameLog.TRIGGERS, "Siphon point has no beam origin to work from", this);
+			RemoveBeamFor(player);
 		}
-		AudioManager.PostEvent(GetAudioSet(FactionProvider.GetFaction(gameObject, true)).siphonEnd, gameObject);
-		AudioManager.PostEvent(GetAudioSet(FactionProvider.GetFaction(gameObject, true)).siphonLoop, Fabric.ActionType.StopSound, gameObject);
+		AudioSet audioSet = GetAudioSet();
+		AudioManager.PostEvent(audioSet.siphonEnd, gameObject);
+		AudioManager.PostEvent(audioSet.siphonLoop, Fabric.ActionType.StopSound, gameObject);
 	}
 
 	/// <summary>
@@ -138,15 +120,54 @@
 		return player.transform;
 	}
 
+	private bool HasBeamOrigin(){
+		if (!beamOrigin){
+			Logging.Logger.Error<GameLog>(GameLog.TRIGGERS, "Siphon point has no beam origin to work from", this);
+			return false;
+		}
+		return true;
+	}
+
+	private void CreateBeamFor(GameObject player){
+		// The beam aims at the player's spine base bone, or at the root transform when no
+		// PlayerControl is found.
+		Transform targetJoint = GetParticleTargetJoint(player);
+		if (!targetJoint){
+			Logging.Logger.Error<GameLog>(GameLog.TRIGGERS, "Was unable to get a target joint on this player", player);
+			return;
+		}
+		if (!spawnBeam){
+			Logging.Logger.Error<GameLog>(GameLog.TRIGGERS, "No spawnBeam property supplied - please set one in the editor", this);
+			return;
+		}
+		// The beam spawns at the origin with no rotation. Its WaveBeam, LookAtAndStretch and
+		// ParticleTravel children are all given the same joint as their target.
+		GameObject beam = (GameObject)Object.Instantiate(spawnBeam, beamOrigin.position, Quaternion.identity);
+		beam.GetComponentInChildren<WaveBeam>().target = targetJoint;
+		beam.GetComponentInChildren<LookAtAndStretch>().target = targetJoint;
+		beam.GetComponentInChildren<ParticleTravel>().target = targetJoint;
+		// Recorded with the player so that RemoveBeamFor can find and destroy this beam.
+		beamVFXList.Add(new SiphonBeam(player, beam));
+	}
+
+	private void RemoveBeamFor(GameObject player){
+		SiphonBeam beamEntry = beamVFXList.Find((SiphonBeam entry) => entry.player == player);
+		if (beamEntry != null){
+			Object.Destroy(beamEntry.beam);
+			beamVFXList.Remove(beamEntry);
+		}
+	}
+
 	public override float GetInteractDuration(){
 		return siphonDuration;
 	}
 
 	/// <summary>
-	/// Maps the two supported factions to their inspector-set audio; any other faction is logged
-	/// and yields null.
+	/// Maps this siphon point's own faction to its inspector-set audio; any faction other than the
+	/// two supported ones is logged and yields null.
 	/// </summary>
-	private AudioSet GetAudioSet(Faction faction){
+	private AudioSet GetAudioSet(){
+		Faction faction = FactionProvider.GetFaction(gameObject, true);
 		switch (faction){
 			case Faction.AUTOBOT:
 				return autobotAudioSet;
